The instrument category rename only works when a "Category" property holds a single string. Some configuration data lists several categories for one instrument as a JSON array, and in that case the mutation does not rename anything. Reading the array as a string most likely throws, so the upgrade breaks instead of renaming "Static AO" and the other old names inside the list. A null or object-shaped "Category" value also throws today.

Array values should be upgraded element by element. Names that are not in the table should stay where they are. Values that are neither strings nor arrays should be left alone and reported as unchanged.

Today MutateNodeForward first checks that the property name is exactly "Category". It then reads the value with property.Value.ToObject<string>() and looks that string up in _instrumentCategoryRenames. On a hit it writes the mapped name back and returns true. On a miss it returns false. The whole method assumes the value is a JSON string.

That assumption is where the gap is. If a document stores its categories as a list, the value is a JArray. ToObject<string> cannot turn an array into a string and probably throws. A "Category" holding ["Static AO", "Digital Input"] is therefore never upgraded, even though it plainly contains an old name the table knows about. The exception probably ends the upgrade of the whole document, not just this property.

The same read fails for a JSON null. ToObject<string> returns null, and Dictionary.TryGetValue(null, ...) throws ArgumentNullException. An object value also cannot be converted to a string. Neither case is something this mutation should act on, but neither should stop it. Other scalars already behave well. A number such as 5 becomes "5", is not a key, and the method returns false.

I want two things. An array value should be walked, and each string element that is a key of the table should be replaced in place. A single string value should keep working exactly as it does. I split the single-token decision into a helper, TryGetNewCategoryName. It returns false unless the token is a JSON string whose value is a key, and otherwise hands back the new name. MutateNodeForward and the array path both use it, so the rule for what counts as an old category name lives in one place.

The array path goes into its own helper, RenameCategoryList. It loops over the elements by index and assigns the new name to categoryList[index]. It returns true if at least one element changed. Assigning by index keeps every element at its position and leaves untouched elements exactly as they were. It relies on the same implicit string-to-JToken conversion the existing property.Value = newCategoryName line already uses.

I considered rebuilding a new JArray and assigning it to property.Value. That would replace the node the caller may still hold, and it would copy elements that need no change. Mutating the existing array matches how the method already edits the property in place.

I also considered checking property.Value.Type instead of casting with as JArray. The cast is shorter, and it gives me the typed array that RenameCategoryList needs. For the scalar path, the Type == JTokenType.String check in the helper is what closes the null and object cases. A null JValue has type Null, and an object has type Object, so both now return false instead of throwing. Numbers and booleans also return false, which is what they return today.

Here is an example with a string value. Under both the present and the new lines, a "Category" of "Static AO" becomes "Analog Output" and the call returns true. A "Category" of "Digital Input" stays as it is and returns false. An unknown string category still yields false, so existing expectations about unknown categories hold.

Here is an example with an array. Today the value ["Static AO", "Digital Input"] reaches ToObject<string> and probably throws. With the new lines it becomes ["Analog Output", "Digital Input"] and the call returns true. ["Digital Input"] stays unchanged and returns false. An empty array returns false.

There are a few edge cases in arrays. A null element, a number or a nested array inside the list fails the string check and is left alone. Duplicate old names are each renamed. The lookup stays ordinal and case-sensitive, as the comment on _instrumentCategoryString describes for the property name and as the dictionary's default comparer does for values. So "static ao" is still not renamed, and I leave that as it is. The property-name check itself does not change, and a property named anything other than "Category" still returns false before any value is inspected.

Nothing else in the class needs to move. Attributes, Version, DateAdded and Namespace are unaffected, and the mutation is still registered the same way in the schema. The file header comment describes the string-only behaviour and has to be rewritten to cover arrays and non-string values. The comment on _instrumentCategoryRenames should say the table also applies to each array element. The "True tells the caller" comment still holds for the single-value path. I also add an array example next to the in-place assignment in the helper.

Tests should pin down the following cases:
- A string rename is unchanged, and an unknown string returns false.
- An array with one old name and one unknown name has only the old one renamed, in the same position, with a true result.
- An array without any old names returns false and is untouched.
- A null "Category" and an object-valued "Category" both return false without throwing.
- A lower-cased "category" property holding an array is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Renames old instrument category values in JSON configuration data as a breaking forward
- * mutation. MutateNodeForward acts only on a property named exactly "Category" whose string value
- * is a key of the rename table. It replaces that value with the mapped name and returns true; any
- * other property is left as it is and yields false. The Version, DateAdded and Namespace
+ * mutation. MutateNodeForward acts only on a property named exactly "Category". When its value
+ * is a string that is a key of the rename table, it replaces that value with the mapped name and
+ * returns true. When its value is an array of category names, every string element that is a key
+ * of the table is renamed in place and the call returns true if at least one was. Any other
+ * property or value is left as it is and yields false. The Version, DateAdded and Namespace
  * properties report the pre-break version, the date and the namespace this mutation is tied to.
  */
 using System;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Maps each old category name to its new one; a value not listed here is kept unchanged.
+        /// Applies to a single "Category" string as well as to each string element of a
+        /// "Category" array.
         /// </summary>
         private static readonly Dictionary<string, string> _instrumentCategoryRenames = new Dictionary<string, string>()
         {
@@ -86,10 +90,14 @@
                 return false;
             }
 
-            var oldCategoryName = property.Value.ToObject<string>();
+            var categoryList = property.Value as JArray;
+            if (categoryList != null)
+            {
+                return RenameCategoryList(categoryList);
+            }
 
             var newCategoryName = string.Empty;
-            if (!_instrumentCategoryRenames.TryGetValue(oldCategoryName, out newCategoryName))
+            if (!TryGetNewCategoryName(property.Value, out newCategoryName))
             {
                 return false;
             }
@@ -100,5 +108,46 @@
             // True tells the caller that this property was changed.
             return true;
         }
+
+        /// <summary>
+        /// Renames every element of a "Category" list that holds an old category name. Elements
+        /// that are not strings or not in the rename table keep their value and position.
+        /// </summary>
+        /// <param name="categoryList">The array value of a "Category" property.</param>
+        /// <returns>True if at least one element was renamed.</returns>
+        private static bool RenameCategoryList(JArray categoryList)
+        {
+            var renamedAny = false;
+            for (var index = 0; index < categoryList.Count; ++index)
+            {
+                var newCategoryName = string.Empty;
+                if (TryGetNewCategoryName(categoryList[index], out newCategoryName))
+                {
+                    // Example: ["Static AO", "Digital Input"] becomes ["Analog Output", "Digital Input"].
+                    categoryList[index] = newCategoryName;
+                    renamedAny = true;
+                }
+            }
+
+            return renamedAny;
+        }
+
+        /// <summary>
+        /// Looks up the new name for a single category token. Only a JSON string that is a key of
+        /// the rename table yields a new name; null, numbers, objects and arrays yield false.
+        /// </summary>
+        /// <param name="categoryToken">A "Category" value or one element of a "Category" array.</param>
+        /// <param name="newCategoryName">The mapped name when the lookup succeeds.</param>
+        /// <returns>True if the token holds an old category name.</returns>
+        private static bool TryGetNewCategoryName(JToken categoryToken, out string newCategoryName)
+        {
+            newCategoryName = string.Empty;
+            if (categoryToken == null || categoryToken.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            return _instrumentCategoryRenames.TryGetValue(categoryToken.ToObject<string>(), out newCategoryName);
+        }
     }
 }
